A custom date button can only hold one fixed date. The documentation suggests building a "one week from now" button by assigning DateTime.Now plus seven days, but that value is frozen when it is assigned. It is wrong the next day if the application keeps running, and it is wrong as soon as a saved button is loaded later. Let a date button describe its date relative to the current day, in days, weeks, months or years, and keep that description when the button is saved and restored. Buttons with a fixed date must behave and persist as they do today.

The date of a button is a plain field. The Date getter returns this.date, and the setter stores whatever it receives and raises a change notification with PropertyIds.Date. Nothing records how the value came about, so a button that is meant to say "a week ahead" is indistinguishable from one that means a particular day in history.

The remarks on Type make this worse by recommending the trap. They describe a custom button that moves to a date one week from the current date and then assign DateTime.Now.Add(TimeSpan.FromDays(7)). That expression is evaluated once. If it runs on 10 March 2025, the button holds 17 March 2025 with the current time of day attached. On 11 March the same button still says 17 March, which is now six days ahead, and nothing in the class can tell that it has drifted.

Persistence has the same problem in a sharper form. GetObjectData writes this.date under the Date name whenever ShouldSerializeDate says it differs from the default, so the stream holds the computed day, and a button loaded a month later points at a day already in the past. The intent, an offset from today, is lost at assignment and no later step can recover it.

So the button needs to store the intent itself. I give it two values, an amount in DateOffset and a unit in DateOffsetUnit, and let Date work out the answer when it is read. The unit is an enum, DateButtonOffsetUnit, with None, Days, Weeks, Months and Years. None is the default and means the fixed date applies, so a button that never touches the new properties takes the same path through the getter and returns this.date as before.

I consider letting a non-zero offset switch the mode on by itself, without None. That fails for an offset of zero, which is a legitimate request: a custom button that always means today. With the mode carried by the unit, zero days is expressible and distinct from "no relative date". A TimeSpan property is the other obvious candidate, but it cannot express a month or a year, whose length depends on the starting day.

Resolving inside the Date getter, and not in a separate property that callers must learn to prefer, matters because of who reads it. The combo control passes db.Date to IsDateSelectable when it decides whether a button is enabled, and it also reads db.Date into the day it works with. Both get the resolved day with no change on their side, and they agree with each other except in the instant around midnight.

The calculation lives in a public GetDate method that takes the reference day, and Date calls it with DateTime.Today. That keeps the clock out of the arithmetic, which makes the rules testable, and it lets a host ask what a button would mean on some other day. The reference is cut down to its date part, so a relative button never carries a time of day. A fixed button returns its stored value untouched, time included, because that is what Date hands back now.

Calendar arithmetic follows the framework. One month from 31 January 2025 gives 28 February 2025, because AddMonths falls back to the last day of a shorter month, and I document that and do not invent a different rule. Weeks are computed as 7.0 times the offset, in double, so a very large offset cannot wrap around in integer multiplication before it reaches AddDays.

A very large offset still leaves the range of DateTime, and the Add methods throw ArgumentOutOfRangeException when it does. An exception from the Date getter would surface wherever the control merely asks whether a button is enabled, which is a poor place for it. I catch that one exception and return DateTime.MinValue for a negative offset or the last representable day for a positive one. Rejecting large offsets in the setter is not reliable, since the limit depends on the unit and on the day of reading.

Assigning Date to a relative button needs a defined meaning. The caller who writes a date expects to read that date back, so the setter stores it and puts the unit back to None. It has to do so even when the value equals the stored field, because the field may hold an old fixed date that the getter is not currently returning; comparing with this.date alone would silently ignore the assignment. ResetDate goes through the same setter, so it also ends relative mode. The offset number is left alone, since it has no effect while the unit is None.

ShouldSerializeDate must return false for a relative button. Otherwise the stream would carry a field that is not in use, and a designer asking the same question would probably write out the day computed at that moment, changing the generated code from one day to the next. The cost is that a fixed date hidden behind a relative setting does not survive saving, which I accept because it is not the button's date at that point. For fixed buttons the comparison with DateButton.dateDefault stays exactly as it is.

The new entries follow the existing pattern: each is written only when it differs from its default, under its own name, and read back by a matching case. A fixed button with an untouched offset therefore produces the same entries as before, and a stream without the new names leaves the two fields at zero and None. Reset also clears both, ahead of ResetDate, so that a reset button is a fixed one with no leftover offset.

Two smaller points concern surrounding conventions. Change notifications for the new properties use PropertyIds.Date, since the resolved date is what an observer cares about and that identifier is already in use here; a dedicated identifier would have to be defined elsewhere. The descriptions use the plain Description attribute, because a LocalizedDescription key would need a resource entry that probably does not exist yet. I also mark the three properties with RefreshProperties so a property grid redisplays Date when the offset or unit changes. The example in the Type remarks moves to the relative form, so it no longer teaches the stale version.

Tests should pin the arithmetic through GetDate with explicit days: one week from 10 March 2025 is 17 March and from 11 March is 18 March, one month from 31 January 2025 is 28 February, zero days returns the reference day, and int.MaxValue weeks returns 31 December 9999 without throwing. Beyond that, they should check that assigning Date pins a relative button even when the value matches the stored field, that a round trip keeps offset and unit and writes no Date entry, and that a button with a fixed date writes neither new entry. An undefined unit value should raise ArgumentException, in line with the enum checks elsewhere in the class.

@@ -10,6 +10,39 @@
 
 namespace Infragistics.Win.UltraWinSchedule.CalendarCombo
 {
+    /// <summary>
+    /// Determines how the <see cref="DateButton.DateOffset"/> of a DateButton is applied to the current day.
+    /// </summary>
+    public enum DateButtonOffsetUnit
+    {
+        /// <summary>
+        /// The offset is not used; the button has the fixed date assigned to its Date property.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The offset is a number of days from the current day.
+        /// </summary>
+        Days = 1,
+
+        /// <summary>
+        /// The offset is a number of weeks from the current day.
+        /// </summary>
+        Weeks = 2,
+
+        /// <summary>
+        /// The offset is a number of months from the current day. When the resulting month is too
+        /// short, its last day is used.
+        /// </summary>
+        Months = 3,
+
+        /// <summary>
+        /// The offset is a number of years from the current day. February 29 becomes February 28
+        /// when the resulting year is not a leap year.
+        /// </summary>
+        Years = 4
+    }
+
     /// <summary>
     /// Object designed to encapsulate the data for an individual DateButton in the UltraCalendarCombo.
     /// </summary>
@@ -39,6 +72,12 @@
         private const string serializeToolTip = "ToolTip";
         private const string serializeTag = "Tag";
         private const string serializeVisible = "Visible";
+        private const string serializeDateOffset = "DateOffset";
+        private const string serializeDateOffsetUnit = "DateOffsetUnit";
+
+        // With these defaults a button has a fixed date.
+        private const int dateOffsetDefault = 0;
+        private const DateButtonOffsetUnit dateOffsetUnitDefault = DateButtonOffsetUnit.None;
 
         private UltraMonthViewMultiBase monthViewControl;
 
@@ -58,7 +97,10 @@
         }
 
         private string caption = DateButton.captionDefault;
+        // The fixed date; not used while dateOffsetUnit is anything other than None.
         private DateTime date = DateButton.dateDefault;
+        private int dateOffset = DateButton.dateOffsetDefault;
+        private DateButtonOffsetUnit dateOffsetUnit = DateButton.dateOffsetUnitDefault;
         private string toolTip = DateButton.toolTipDefault;
         private bool visible = DateButton.visibleDefault;
         #endregion
@@ -122,6 +164,12 @@
                     case DateButton.serializeDate:
                         this.date = (DateTime)Utils.DeserializeProperty(entry, typeof(DateTime), this.date);
                         break;
+                    case DateButton.serializeDateOffset:
+                        this.dateOffset = (int)Utils.DeserializeProperty(entry, typeof(int), this.dateOffset);
+                        break;
+                    case DateButton.serializeDateOffsetUnit:
+                        this.dateOffsetUnit = (DateButtonOffsetUnit)Utils.DeserializeProperty(entry, typeof(DateButtonOffsetUnit), this.dateOffsetUnit);
+                        break;
                     case DateButton.serializeToolTip:
                         this.toolTip = (string)Utils.DeserializeProperty(entry, typeof(string), this.toolTip);
                         break;
@@ -181,6 +229,14 @@
             // Serialize the Date
             if (this.ShouldSerializeDate())
                 Utils.SerializeProperty(info, DateButton.serializeDate, this.date);
+
+            // Serialize the DateOffset
+            if (this.ShouldSerializeDateOffset())
+                Utils.SerializeProperty(info, DateButton.serializeDateOffset, this.dateOffset);
+
+            // Serialize the DateOffsetUnit
+            if (this.ShouldSerializeDateOffsetUnit())
+                Utils.SerializeProperty(info, DateButton.serializeDateOffsetUnit, this.dateOffsetUnit);
 
             // Serialize the Tag
             this.SerializeTag(info);
@@ -224,6 +280,8 @@
         {
 			this.ResetAction();
             this.ResetCaption();
+            this.ResetDateOffsetUnit();
+            this.ResetDateOffset();
             this.ResetDate();
             this.ResetTag();
             this.ResetToolTip();
@@ -316,7 +374,8 @@
         /// intended to move to a date one week from the current date may be coded as follows:</para>
         /// <para class="body">&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;</para>
         /// <para class="body"><b>DateButton</b> dateCustom = new DateButton(monthViewMulti, DateButtonType.Custom, SR.GetString("Today_Text");</para>
-        /// <para class="body">dateCustom.Date = DateTime.Now.Add(TimeSpan.FromDays(7));</para>
+        /// <para class="body">dateCustom.DateOffset = 1;</para>
+        /// <para class="body">dateCustom.DateOffsetUnit = DateButtonOffsetUnit.Weeks;</para>
         /// </remarks>
         [LocalizedDescription("LD_DateButton_P_Type")]
         [LocalizedCategory("LC_Behavior")]
@@ -457,20 +516,28 @@
         /// <remarks>
         /// <para class="body"><b>Date</b> is used to determine the date for a Date Button
         /// object, when used with a <b>Type</b> of <b>DateButtonType.Custom</b>.</para>
+        /// <para class="body">When <b>DateOffsetUnit</b> is set to anything other than <b>None</b>, the
+        /// returned date is calculated from the current day each time the property is read.</para>
+        /// <para class="body">Assigning a date always gives the button that fixed date, and sets 
+        /// <b>DateOffsetUnit</b> back to <b>None</b>.</para>
         /// </remarks>
         [LocalizedDescription("LD_DateButton_P_Date")]
         [LocalizedCategory("LC_Data")]
+        [RefreshProperties(RefreshProperties.All)]
         public DateTime Date
         {
             get
             {
-                return this.date;
+                return this.GetDate(DateTime.Today);
             }
 
             set
             {
-                if (this.date != value)
-                {
+                // A relative button has to take the value even when it equals the stored fixed
+                // date, since that is not the date it currently returns.
+                if (this.IsDateRelative || this.date != value)
+                {
+                    this.dateOffsetUnit = DateButtonOffsetUnit.None;
                     this.date = value;
                     base.NotifyPropChange((Enum)PropertyIds.Date);
                 }
@@ -482,6 +549,10 @@
         /// <returns></returns>
         protected bool ShouldSerializeDate()
         {
+            // The date of a relative button is calculated, so only its offset and unit are persisted.
+            if (this.IsDateRelative)
+                return false;
+
             return this.date != DateButton.dateDefault;
         }
         /// <summary>
@@ -491,6 +562,109 @@
         public void ResetDate()
         {
             this.Date = DateButton.dateDefault;
+        }
+
+        /// <summary>
+        /// True when the date is calculated from the current day instead of being fixed.
+        /// </summary>
+        private bool IsDateRelative
+        {
+            get
+            {
+                return this.dateOffsetUnit != DateButtonOffsetUnit.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the distance between the current day and the date of a Date Button object.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body"><b>DateOffset</b> is measured in the unit specified by <b>DateOffsetUnit</b>, 
+        /// and has no effect while that property is set to <b>None</b>.</para>
+        /// <para class="body">Negative values represent dates before the current day; zero represents 
+        /// the current day itself.</para>
+        /// </remarks>
+        [Description("The distance between the current day and the date of the button, measured in DateOffsetUnit.")]
+        [LocalizedCategory("LC_Data")]
+        [RefreshProperties(RefreshProperties.All)]
+        public int DateOffset
+        {
+            get
+            {
+                return this.dateOffset;
+            }
+
+            set
+            {
+                if (this.dateOffset != value)
+                {
+                    this.dateOffset = value;
+                    base.NotifyPropChange((Enum)PropertyIds.Date);
+                }
+            }
+        }
+        /// <summary>
+        /// Indicates whether the DateOffset property should be persisted.
+        /// </summary>
+        /// <returns></returns>
+        protected bool ShouldSerializeDateOffset()
+        {
+            return this.dateOffset != DateButton.dateOffsetDefault;
+        }
+        /// <summary>
+        /// Resets the DateOffset property to its default value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetDateOffset()
+        {
+            this.DateOffset = DateButton.dateOffsetDefault;
+        }
+
+        /// <summary>
+        /// Gets/sets the unit of the DateOffset property, and with it whether the date of a 
+        /// Date Button object is relative to the current day.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">With the default of <b>None</b> the button has the fixed date assigned to 
+        /// its <b>Date</b> property. With any other value the date follows the current day.</para>
+        /// </remarks>
+        [Description("The unit in which DateOffset is measured, or None when the button has a fixed date.")]
+        [LocalizedCategory("LC_Data")]
+        [RefreshProperties(RefreshProperties.All)]
+        public DateButtonOffsetUnit DateOffsetUnit
+        {
+            get
+            {
+                return this.dateOffsetUnit;
+            }
+
+            set
+            {
+                if (value != this.dateOffsetUnit)
+                {
+                    if (!Enum.IsDefined(typeof(DateButtonOffsetUnit), value))
+                        throw new ArgumentException();
+
+                    this.dateOffsetUnit = value;
+                    base.NotifyPropChange((Enum)PropertyIds.Date);
+                }
+            }
+        }
+        /// <summary>
+        /// Indicates whether the DateOffsetUnit property should be persisted.
+        /// </summary>
+        /// <returns></returns>
+        protected bool ShouldSerializeDateOffsetUnit()
+        {
+            return this.dateOffsetUnit != DateButton.dateOffsetUnitDefault;
+        }
+        /// <summary>
+        /// Resets the DateOffsetUnit property to its default value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetDateOffsetUnit()
+        {
+            this.DateOffsetUnit = DateButton.dateOffsetUnitDefault;
         }
 
         /// <summary>
@@ -549,6 +723,45 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Returns the date this button represents when the specified day is the current day.
+        /// </summary>
+        /// <param name="referenceDate">The day a relative date is calculated from. Its time of day is ignored.</param>
+        /// <returns>The fixed date of the button, or the calculated date when DateOffsetUnit is not None.</returns>
+        /// <remarks>
+        /// <para class="body">A calculated date outside the range supported by DateTime is replaced by the 
+        /// first or last day of that range.</para>
+        /// </remarks>
+        public DateTime GetDate(DateTime referenceDate)
+        {
+            if (!this.IsDateRelative)
+                return this.date;
+
+            DateTime day = referenceDate.Date;
+
+            try
+            {
+                switch (this.dateOffsetUnit)
+                {
+                    case DateButtonOffsetUnit.Weeks:
+                        // Multiplied as a double so that a large offset cannot overflow an int.
+                        return day.AddDays(7.0 * this.dateOffset);
+                    case DateButtonOffsetUnit.Months:
+                        return day.AddMonths(this.dateOffset);
+                    case DateButtonOffsetUnit.Years:
+                        return day.AddYears(this.dateOffset);
+                    default:
+                        return day.AddDays(this.dateOffset);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The Date property is read while the control is being displayed, so an offset
+                // that is too large must not throw from here.
+                return this.dateOffset < 0 ? DateTime.MinValue : DateTime.MaxValue.Date;
+            }
+        }
 
         /// <summary>
         /// Clones the instance of this object.
